A body whose size is known in advance can be read from the stream wrapper today, but one that declares no size and simply runs until the sender closes the stream cannot. HTTP allows such responses, and a caller has no correct size to pass for them. We want the wrapper to return everything that is left up to the end of the stream, with an empty result when nothing is left. The caller should be able to cap the length; zero or a negative cap means no limit, and a longer body is rejected with the existing max-length error. Position must stay accurate, and exact-size reads must behave as now.

The wrapper's way of returning raw octets is ReadArray, and its contract is an exact length. It takes a size, collects octets until that many have arrived, and treats a read of zero as a failure: the comment there says the stream ended before size octets were read, and the next statement throws the message syntax exception with the current Position. That is right for a body whose length was announced, because an early end then means the message was cut off.

HTTP/1.1 also has a response body that announces nothing. With neither a content length nor chunked coding, the body is whatever arrives until the server closes the connection. For such a body the end of the stream is the normal terminator, which is precisely the event ReadArray reports as an error. The need comes from that contract, and no choice of size works around it.

Two small values show this. Suppose the stream holds the five octets of "hello" and the caller does not know the count. ReadArray(5) returns them, but only because 5 was a lucky guess. ReadArray(6) receives the five octets, asks again for the missing one, gets zero and throws with Position at 5, so the five good octets are lost. ReadArray(4) succeeds and leaves the final "o" unread with no hint that anything remains.

I want a separate public method, ReadToEnd, beside ReadArray. The tempting alternative is to let a negative size mean "until the end", but ReadArray documents an ArgumentOutOfRangeException for a negative size and throws it first thing. Giving that value a meaning would turn a bad length, say from a parsing mistake in a caller, into a read that waits for the connection to close. The two operations also disagree about what a zero read means, so one method would need a mode switch in the middle of its loop.

The method takes a maxLength, because a body without a declared size gives the caller no other chance to say how much it will accept. I keep the convention that zero or less means the length is unknown. Line reads already take a maximum, and callers pass things like 2 or a named unknown length there, so the same shape should feel familiar. The consequence is that a cap of zero cannot express "the body must be empty"; a caller wanting that can test the returned array.

The boundary deserves care. A body of exactly maxLength octets is acceptable and one more octet is not, but after maxLength octets the only way to know which case applies is to read again. So each pass asks for at most the room left plus one. With a cap of 3 and three octets in the stream, the first pass asks for 4, gets 3, the next asks for 1, gets zero, and the three octets come back. With four octets in the stream, the first pass can deliver all 4, the collected length exceeds 3, and the max-length exception is thrown.

Asking for a full buffer every time and checking afterwards would also be correct about acceptance. I prefer the tighter request because a rejected body then consumes at most one octet beyond the cap, so Position says something meaningful at the point of failure. The arithmetic is safe at the extremes: MemoryStream.Length is a long, so the subtraction and the added one are done in long, and the result is cast to int only after being limited by the buffer length. A cap of int.MaxValue therefore does not overflow.

A larger case exercises several passes. Take a cap of 5000 and exactly 5000 octets, with a stream that fills every request. The first pass asks for 4096, since 5001 is more than the buffer holds. The second asks for 905 and gets 904. The third asks for 1, gets zero, and the array of 5000 is returned. With 5001 octets the second pass gets all 905, the total passes the cap, and the call throws.

Both methods now need the same step: read a block, then advance Position by what arrived. Today the array read does this inline, adding to Position after the zero check. I move the step into a private ReadBlock, so there is one place where block reads touch the counter. It advances only for a positive count, so a failed exact read still reports the same Position as before. For the six-octet request against "hello" that is still 5, and the exception is still the syntax one.

The buffer limit has to move too. It is a constant local to ReadArray with the value 4096, and a second local copy could drift from the first. I make it a class constant named BufferSize beside EndOfStream and keep the value. ReadArray still allocates the smaller of the size and that limit, so a size of 10000 still needs at least three passes and a size of 0 still gives an empty buffer and an empty array. The comment there spells out the number, so it should refer to the constant instead.

ReadToEnd always allocates a full buffer, since it has no size to shrink to. The collected data still grows with what arrives, so nothing is reserved on the strength of the cap. That matters when a caller passes a generous limit for what turns out to be a tiny body. An already finished stream gives a zero read on the first pass, and the method returns an empty array instead of throwing, because an empty body is legitimate in this form of message.

Two limits belong in the documentation because code at this level cannot remove them. The call returns only once the stream ends or the cap is exceeded, so on a connection the other side keeps open it waits. And since the end of the stream is the terminator, a body truncated by a dropped connection looks the same as a complete one. Both follow from the message format, and the caller has to decide when this reading applies. I also want the class and ReadArray documentation to point to the right method for each case.

Existing callers need nothing. The parser reads a body with a known length and the chunk code reads chunk.Size octets, and both keep the same signature and the same results. Choosing the new read for responses without a declared size is a decision for the parser, and it probably needs its own check of the status and headers, so I leave it out of this work.

Tests should pin the boundary first: one below the cap, exactly at it, and one above, the last expecting the max-length error and Position one past the cap. Then an empty stream, an unlimited read with 0 and with a negative value, and a body longer than 4096 octets. A stream that hands out one octet per read is worth including for both methods, since short reads are where such loops go wrong. Finally, an exact read that runs out early should still raise the syntax error, and a line read followed by a read to the end should leave Position equal to all octets consumed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides ability to read HTTP stream data using octet decoding.
     /// </summary>
+    /// <remarks>
+    /// Lines are decoded, bodies are returned as raw octets. Use <see cref="ReadArray"/> for a body of a known
+    /// size and <see cref="ReadToEnd"/> for a body which is closed only by the end of the stream.
+    /// </remarks>
     /// <seealso href="http://tools.ietf.org/html/rfc7230#section-1.2.2">Octet Decoding.</seealso>
     internal sealed class OctetStreamWrapper
     {
@@ -16,6 +20,11 @@
         /// Represents the end of the stream.
         /// </summary>
         private const int EndOfStream = -1;
+
+        /// <summary>
+        /// Represents the largest number of octets requested from the stream in one block.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         #endregion
 
@@ -104,6 +113,10 @@
         /// <summary>
         /// Reads the byte array of the exact length.
         /// </summary>
+        /// <remarks>
+        /// The end of the stream before <paramref name="size"/> octets is an error here. If the size isn't known
+        /// and the data lasts until the end of the stream, use <see cref="ReadToEnd"/>.
+        /// </remarks>
         /// <param name="size">Size of the reading data.</param>
         /// <returns>Byte array.</returns>
         /// <exception cref="HttpMessageParserException">The stream reading is not implemented according to the content format.</exception>
@@ -113,11 +126,10 @@
             if (size < 0)
                 throw new ArgumentOutOfRangeException("size");
 
-            const int BUFFER_SIZE = 4096;
-            // The buffer holds at most 4096 octets, so a size of 10000 is read in at least three
+            // The buffer holds at most BufferSize octets, so a larger size is read in several
             // passes. A size of 0 gives an empty buffer, skips the loop and returns an empty
             // array.
-            var buffer = new byte[Math.Min(size, BUFFER_SIZE)];
+            var buffer = new byte[Math.Min(size, BufferSize)];
 
             // the data is collected as it arrives, so memory grows only with the octets actually read
             using (var result = new MemoryStream(buffer.Length))
@@ -127,12 +139,11 @@
                 {
                     // Read may return fewer octets than asked, so the loop keeps going until
                     // exactly size octets have arrived.
-                    var read = _stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                    var read = ReadBlock(buffer, Math.Min(remaining, buffer.Length));
                     // Zero means the stream ended before size octets were read.
                     if (read <= 0)
                         throw HttpMessageParserExceptionHelper.CreateMessageSyntaxException(Position);
 
-                    Position += (uint) read;
                     result.Write(buffer, 0, read);
                     remaining -= read;
                 }
@@ -141,9 +152,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads all remaining octets up to the end of the stream.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a body which declares no size and is closed only by the end of the stream.
+        /// The call waits until the stream ends or the max length is exceeded, so it doesn't suit
+        /// a connection which the other side keeps open. A body that was cut short can't be told
+        /// from a complete one here.
+        /// </remarks>
+        /// <param name="maxLength">
+        /// Max length of the expected data. The parameter should be &lt;= 0, if length is unknown.
+        /// </param>
+        /// <returns>Byte array. It is empty, if the stream has no more octets.</returns>
+        public byte[] ReadToEnd(int maxLength)
+        {
+            var buffer = new byte[BufferSize];
+
+            // the data is collected as it arrives, the max length reserves no memory
+            using (var result = new MemoryStream())
+            {
+                while (true)
+                {
+                    var count = buffer.Length;
+                    // One octet more than the room left is requested. It tells data of exactly
+                    // maxLength octets from longer data, and nothing beyond it is consumed.
+                    if (maxLength > 0)
+                        count = (int) Math.Min(count, maxLength - result.Length + 1);
+
+                    var read = ReadBlock(buffer, count);
+                    // The end of the stream is the regular end of the data.
+                    if (read <= 0)
+                        return result.ToArray();
+
+                    result.Write(buffer, 0, read);
+
+                    if (maxLength > 0 && result.Length > maxLength)
+                        throw HttpMessageParserExceptionHelper.CreateMaxLengthExceededException();
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Reads a block of octets from the stream into the start of the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="count">Max number of octets to read.</param>
+        /// <returns>The number of octets read, which may be less than requested, or 0 if at the end of the stream.</returns>
+        private int ReadBlock(byte[] buffer, int count)
+        {
+            // Position advances only by the octets which have really arrived.
+            var read = _stream.Read(buffer, 0, count);
+            if (read > 0)
+                Position += (uint) read;
+            return read;
+        }
 
         /// <summary>
         /// Reads a byte from the stream.
